The RDD output places the session's reference data first and the body frames directly behind it, so the reference part has to end on a frame boundary. Today nothing ensures that. If writing a reference frame fails midway, or recording is stopped while one is still being written, a fragment can stay in the dictionary file and shift everything after it. The reference part should only ever contain complete frames, in any session. A failed write must still be reported to the caller, later reference frames must still be recorded, and stopping should wait for a reference frame already under way.

The dictionary file is the one part of this output where a fragment does harm beyond itself. Stop closes the dictionary stream and passes its path to the manager's Stop as the file to put in front, so the first body frame lands directly after the last dictionary byte. If that last byte is the middle of a reference frame, whatever reads the result probably takes the start of the body for the rest of that frame, and everything after it is out of step.

There are two ways to get a fragment. WriteSequence hands the stream and the frame straight to WriteSequenceToStream and keeps no record of where the frame began. A frame is a ReadOnlySequence of bytes, which can span several segments, so the manager probably issues several writes for one frame. If one of them throws, the exception reaches the caller, but the earlier bytes stay in the stream. The other way is Stop: it calls Dispose on the stream at once, with no regard for a WriteSequence call that has not finished.

Some numbers make this concrete. Suppose frame A has 100 bytes in one segment, frame B has two segments of 8000 bytes and its second segment fails, and frame C has 80 bytes. Assuming the manager writes segments in order, the file under the present lines holds A, then 8000 bytes of B, then C at offset 8100, for 8180 bytes in all. With the new lines, C is written at offset 100 and the file ends at 180 bytes, holding A and C and nothing of B. The caller gets the exception for B in both cases.

The remedy is to remember how many bytes at the front of the file belong to complete frames. I keep that in _completeDictLength, set it to zero when Start opens the file, and move it forward only after WriteSequenceToStream has returned without throwing. Anything past that length is by definition debris. TrimToCompleteFrames cuts the file back to it and puts the position there, and it runs before every reference write and once more before the stream is closed.

I considered cutting the file in a catch block right after the failure. That looks more direct, but the cut itself can throw when the disk is in trouble, which would replace the exception the caller ought to see and still leave the fragment behind. Trimming at the next point of use needs no catch at all: the original exception passes through untouched, and the repair happens before its absence could matter. Copying each frame into one array first is no answer either, since a single large write can also land partly.

Buffering needs care. The present constructor call uses FileStream's default buffer, so bytes from a frame whose write seemed to succeed may still be in memory, and a disk error for them could surface during a later frame. The recorded length would then claim bytes that never reached the file, and SetLength would have to flush the very data that failed. So I open the stream with a buffer size of 1, which turns buffering off, and spell out the ReadWrite access and Read sharing that the shorter constructor implies. The cost is one write to the file per segment instead of batched ones, which I accept because only reference frames go through this stream.

For the stop case I need mutual exclusion across an await, so a lock statement is out and a SemaphoreSlim with a count of one fits. WriteReferenceFrame holds it from the trim until the new length is recorded, and CloseDictionary holds it while trimming and disposing. With frame B half written when Stop is called, the present code disposes the stream underneath it; with the new code Stop waits, then closes a file that contains all of B, or none of it if the write fails. The same semaphore keeps two overlapping reference writes from mixing their segments. It is released in a finally block, so a failed write cannot block the next one.

Waiting means Stop can take as long as the pending reference write does, which is the point of the change, but a write that never completes would hold Stop up as well. I release the semaphore before calling the manager's Stop, so that longer step is not done under it. Body frames do not touch it and are passed on as before.

One path in Stop deserves attention. If the manager's Stop throws, _isRunning stays true, and a caller can call Stop again with the dictionary stream already disposed. Today the second Dispose does nothing and the manager is asked again. Reading Length on a closed FileStream throws, so CloseDictionary checks CanWrite and skips the trim in that case, which keeps the retry possible. If the trim itself throws, the stream is still open and _isRunning is still true, so that can be retried too.

Outside these cases the contract holds. The container registers RddFileManager for IRddFileManager, and neither the public methods nor the constructor change, so those registrations keep working. A session whose reference writes all succeed one after another yields the same dictionary bytes as now. A reference frame sent before the first Start or after Stop is misuse, and it now fails on the stream access in the trim, before the manager is called.

Tests should pin down both triggers with a manager stand-in that writes to the stream it is given. One lets the second frame write part of its bytes and throw, checks that the caller sees that exception, writes a third frame, and expects the file to equal the first frame followed by the third. A variant makes the failing frame the last one before Stop, since only the closing trim covers it. Another holds a reference write open, calls Stop, checks that Stop has not completed, then lets the write finish and expects the complete frame in the file.

@@ -4,11 +4,15 @@
  * file manager's rolling temp files. Start runs the manager's Start first because that call
  * creates the temp directory the dictionary file lives in. Stop closes the dictionary stream and
  * hands its path to the manager's Stop as a file to prepend, so the final output holds the
- * reference data first and the body frames after it.
+ * reference data first and the body frames after it. Because the body follows directly, a partial
+ * reference frame would misalign everything behind it. Reference frames are therefore written one
+ * at a time, and anything a failed write left behind is cut off before the next reference frame
+ * is written and again before the dictionary stream is closed.
  */
 using System;
 using System.Buffers;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using BrasaZa.OctaneSdk.Diagnostics.Interfaces;
 using BrasaZa.OctaneSdk.Diagnostics.Rdd.Interfaces;
@@ -27,6 +31,15 @@
     // Dictionary file stuff
     private FileStream _tempDictFileStream;
     private string _tempDictFile;
+
+    // A buffer size of 1 turns FileStream buffering off.
+    private const int UnbufferedSize = 1;
+
+    // Number of bytes at the front of the dictionary file that belong to complete frames.
+    private long _completeDictLength;
+
+    // Held while the dictionary stream is being written, trimmed or closed.
+    private readonly SemaphoreSlim _dictLock = new SemaphoreSlim(1, 1);
 
     #endregion
 
@@ -62,7 +75,11 @@
 
       _tempDictFile = Path.Combine(_octaneDiagnosticsSettings.DiagnosticTempDirectory, tempDictFileName);
       // FileMode.Create truncates any dictionary file left over from an earlier session.
-      _tempDictFileStream = new FileStream(_tempDictFile, FileMode.Create);
+      // The stream is unbuffered so that a write error surfaces with the frame that caused it, and
+      // so that trimming a partial frame never has to flush the data that failed.
+      _tempDictFileStream = new FileStream(_tempDictFile, FileMode.Create, FileAccess.ReadWrite,
+        FileShare.Read, UnbufferedSize);
+      _completeDictLength = 0;
 
       _isRunning = true;
     }
@@ -74,7 +91,7 @@
       if (frameCategory == ReferencePacketCategory)
       {
         // Write The Frame To The Dictionary File
-        await _diagnosticFileManager.WriteSequenceToStream(_tempDictFileStream, frame)
+        await WriteReferenceFrame(frame)
           .ConfigureAwait(false);
       }
       else
@@ -92,8 +109,9 @@
         throw new InvalidOperationException("RDD File Manager must have been previously started to be stopped.");
       }
 
-      // Close the temp dictionary file
-      _tempDictFileStream.Dispose();
+      // Close the temp dictionary file, after any reference frame that is still being written
+      await CloseDictionary()
+        .ConfigureAwait(false);
 
       // Stop Diagnostics File Manager, placing the reference data at the front of the output file
       await _diagnosticFileManager.Stop(new[] { _tempDictFile })
@@ -103,5 +121,61 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    private async Task WriteReferenceFrame(ReadOnlySequence<byte> frame)
+    {
+      await _dictLock.WaitAsync()
+        .ConfigureAwait(false);
+      try
+      {
+        // Start on a frame boundary, even if the previous reference write failed midway.
+        TrimToCompleteFrames();
+
+        await _diagnosticFileManager.WriteSequenceToStream(_tempDictFileStream, frame)
+          .ConfigureAwait(false);
+
+        // Only reached once the whole frame has been written.
+        _completeDictLength = _tempDictFileStream.Position;
+      }
+      finally
+      {
+        _dictLock.Release();
+      }
+    }
+
+    private async Task CloseDictionary()
+    {
+      await _dictLock.WaitAsync()
+        .ConfigureAwait(false);
+      try
+      {
+        // The stream is already closed when Stop is retried after the manager's Stop failed.
+        if (_tempDictFileStream.CanWrite)
+        {
+          TrimToCompleteFrames();
+        }
+
+        _tempDictFileStream.Dispose();
+      }
+      finally
+      {
+        _dictLock.Release();
+      }
+    }
+
+    // Cuts off whatever a failed write left behind the last complete frame. Call with _dictLock held.
+    private void TrimToCompleteFrames()
+    {
+      if (_tempDictFileStream.Length != _completeDictLength)
+      {
+        _tempDictFileStream.SetLength(_completeDictLength);
+      }
+
+      _tempDictFileStream.Position = _completeDictLength;
+    }
+
+    #endregion
   }
 }
